A rack is always supplied from the whole carried box in a single interaction. The player cannot put in only part of a box, for example to leave stock for a second rack of the same type or to give the supply wait a fixed pace. Designers want a per-supply-point setting for the most products one interaction moves. At zero, which is the default, supplying keeps working as it does today. Whatever is not moved, or does not fit, stays in the box, and the player can supply again. In cooperative play a client must report only the amount it actually tries to supply.

Today `Interract` reads inventory slot 0 as an `ItemBox`. If the type matches the rack's product type, it calls `AddProductsFromBox(box)`. That method passes `box.Amount` straight to `ParentRack.RackProducts.AddProducts`, and the return value is taken as the leftover that did not fit. The box keeps only that leftover (`box.Amount = returnableValue`), the inventory UI shows it, and the player state is reset: to normal when the box empties, otherwise back to the state before `SupplyState`. So one interaction always tries to unload everything. The only limit on how much goes in is the rack's free space.

There is no way to unload a part of a box. A supply point cannot hand out, say, four products per wait cycle, and a player cannot split a box across two racks of the same product on purpose. The interaction already has a wait (`WaitInterracing = true`, and the scene setup sets `waitTime` on each supply point). That makes a per-interaction batch a natural knob: every wait moves a bounded amount of stock.

I will add one serialized integer, `ProductsPerInterraction`, next to `SupplyState`, using the same PascalCase private-field style the file already uses. A value of zero or less means "no limit" and keeps the current whole-box behaviour. The default is zero, so every existing supply point behaves exactly as before, including the ones the market scene creates with `AddComponent<RackSupplying>()` and configures only `SupplyState` and `waitTime`. Those call sites need no change. Because the setting is a plain named field, it can still be set through the same `Set("...")` style as the other fields if a scene wants to.

A small `GetSupplyAmount(box)` helper decides how much one interaction moves. It returns `box.Amount` when the setting is not positive, and `Mathf.Min(box.Amount, ProductsPerInterraction)` otherwise. `Interract` passes the result into `AddProductsFromBox`, which now takes the amount as a second parameter. I keep the decision out of `AddProductsFromBox` so that the method only applies a given amount. I also pass the value in, rather than having the method call the helper itself, so that the network packet and the local change are guaranteed to use the same number.

Inside `AddProductsFromBox` the arithmetic changes shape. `AddProducts` now receives `supplyAmount`, and its return value is still the part of that request that did not fit. The box must keep what this interaction never took plus that leftover, so the new amount is `box.Amount - supplyAmount + returnableValue`. When `supplyAmount` equals `box.Amount` this reduces to `returnableValue`, which is exactly today's assignment. The UI call then reads `box.Amount` instead of `returnableValue`. Those two values are identical in the old case and correct in the new one.

The client branch currently sends `amount = box.Amount`. With batching that would overstate the request: the host would probably apply the whole box while the client applies only the batch, and the rack counts would drift apart. The packet will carry `supplyAmount` instead. The packet layout, the `supplyRack` action name and the `BXC|` prefix stay as they are. The field still means "how many products this client tries to add", and the client sent more than fit before, so the host presumably already computes its own leftover. I update the comment above the branch, because it says the full box amount is sent, which is no longer always true.

The state handling at the end needs nothing new. With a batch smaller than the box, `box.Amount` stays positive, so the else branch runs `ReturnPreviousState` and the player can interact again. `CheckInterractable` keeps returning true while the box matches and the rack is below `MaxProductsInRack`. When the last batch empties the box, the existing path deletes slot 0 and sets the normal state. So batching fits the current flow without touching those branches.

I considered clamping the batch to the rack's free space (`MaxProductsInRack - ProductsInRack`) before calling `AddProducts`. I decided against it. Doing it only in batch mode would make the two modes report differently, and doing it always would change the amount every client sends today. `AddProducts` already returns what did not fit, so the leftover arithmetic covers a full rack without extra code.

Negative values typed into the inspector are harmless, because the helper treats anything not positive as unlimited. Still, I add an `OnValidate` that clamps the field to zero, so what the inspector shows matches what happens and nobody reads -3 as some special mode. I do not use an attribute for this, to stay with the plain `[SerializeField]` style the file uses.

An example with a box of 12 products and a rack at 5 of 20. Today, and with the setting at 0, `AddProducts(12)` fits everything and returns 0. The box goes to 0 and is deleted, the state becomes normal, and a client sends `amount = 12`. With `ProductsPerInterraction = 4`, the helper returns 4 and `AddProducts(4)` returns 0. The box becomes 12 - 4 + 0 = 8, the UI shows 8, the previous state is restored, and a client sends `amount = 4`. The rack is at 9, and two more interactions would empty the box.

A second example near the limit: the same 12-product box, a rack at 18 of 20, and a batch of 4. `AddProducts(4)` presumably places 2 and returns 2, so the box becomes 12 - 4 + 2 = 10. Today `AddProducts(12)` would return 10 as well. The outcome is the same whenever the rack fills up, which is what I want. A box smaller than the batch, say 3 with a batch of 4, gives `Mathf.Min` = 3 and behaves like the unlimited case. A box of 0 is passed through as 0, as it is today, so that odd case does not change either.

`OnInterractEvent` still fires on every `Interract`, whether or not anything was added. That keeps the comment there true, and listeners see one event per batch rather than one per box, which follows from the feature itself. The class summary gets one more sentence describing the optional batch limit, so the first thing a reader sees no longer implies a whole-box unload.

Tests should pin these cases. The default of zero must reproduce today's numbers exactly: box amount, UI count, packet amount and state transitions. A batch smaller than both the box and the free space must leave `box.Amount - batch` in the box and restore the previous state. A batch larger than the free space must keep the untouched remainder plus the overflow. The final batch must delete slot 0 and set the normal state. On a client, the sent `amount` must equal the batch and not the box.

Nothing outside this class needs changing. `GetRackIndex`, the `Start` lookups and `InterractWithWait` are untouched, and no public member is renamed or removed.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Interaction point for filling the parent rack from the carried box.
+/// By default the whole box is unloaded in one interaction; ProductsPerInterraction can limit
+/// each interaction to a batch, leaving the rest in the box for the next one.
 /// </summary>
 public class RackSupplying : EventInterractObject
 {
@@ -16,12 +18,27 @@
 
     [SerializeField] private PlayerState SupplyState;
 
+    /// <summary>
+    /// Upper limit of products moved from the box in one interaction. Zero (the default) means
+    /// no limit: the whole box is unloaded at once, as far as the rack has room.
+    /// </summary>
+    [SerializeField] private int ProductsPerInterraction = 0;
+
     private void Start()
     {
         WaitInterracing = true;
         // The parent object must carry a Rack.
         ParentRack = transform.parent.GetComponent<Rack>();
         inventoryUI = GameObject.FindGameObjectWithTag("InventoryUI").GetComponent<InventoryUI>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would read as a special mode in the inspector; they mean "no limit".
+        if (ProductsPerInterraction < 0)
+        {
+            ProductsPerInterraction = 0;
+        }
     }
 
     public override void Interract()
@@ -31,7 +48,7 @@
 
         if (box != null && box.Type == ParentRack.RackProducts.ProductType)
         {
-            AddProductsFromBox(box);
+            AddProductsFromBox(box, GetSupplyAmount(box));
         }
 
         // Fires even when nothing was added.
@@ -73,10 +90,10 @@
 
     #region Interraction
 
-    private void AddProductsFromBox(ItemBox box)
+    private void AddProductsFromBox(ItemBox box, int supplyAmount)
     {
-        // A client sends the full box amount under the supplyRack action, then still applies the
-        // change locally below.
+        // A client sends the amount taken for this interaction (the full box unless a batch limit
+        // is set) under the supplyRack action, then still applies the change locally below.
         if (CoopLanRuntime.IsClient && CoopLanRuntime.IsActive)
         {
             BoxCommandPacket packet = new BoxCommandPacket
@@ -84,17 +101,17 @@
                 action = "supplyRack",
                 rackIndex = GetRackIndex(ParentRack),
                 productType = box.Type,
-                amount = box.Amount
+                amount = supplyAmount
             };
             // The message is the prefix BXC| followed by the packet as JSON.
             CoopLanRuntime.SendClientMessage?.Invoke("BXC|" + JsonUtility.ToJson(packet));
         }
 
-        int returnableValue = ParentRack.RackProducts.AddProducts(box.Amount);
-        // The box keeps only the leftover that did not fit.
-        box.Amount = returnableValue;
+        int returnableValue = ParentRack.RackProducts.AddProducts(supplyAmount);
+        // The box keeps what was not taken for this interaction plus the leftover that did not fit.
+        box.Amount = box.Amount - supplyAmount + returnableValue;
 
-        inventoryUI.UpdateCountText(returnableValue, PlayerCharacteristics.instance.MaxBoxPortability);
+        inventoryUI.UpdateCountText(box.Amount, PlayerCharacteristics.instance.MaxBoxPortability);
 
         // An empty box is removed and the player returns to the normal state. Otherwise the state
         // from before SupplyState is restored.
@@ -116,6 +133,21 @@
                 context.PlayerJobStates.ReturnPreviousState();
             }
         }
+    }
+
+    /// <summary>
+    /// How many products one interaction tries to move from the box. Without a positive
+    /// ProductsPerInterraction this is the whole box; otherwise the smaller of the box amount and
+    /// the batch limit. Room in the rack is not checked here: AddProducts returns what did not fit.
+    /// </summary>
+    private int GetSupplyAmount(ItemBox box)
+    {
+        if (ProductsPerInterraction <= 0)
+        {
+            return box.Amount;
+        }
+
+        return Mathf.Min(box.Amount, ProductsPerInterraction);
     }
 
     /// <summary>
